A Differences comparison leaves out points whose height is the only thing that moved, so a vertical shift goes unnoticed. When the report includes the height difference column, such points should count as differences: listed there, and selected when selecting displaced points is on. Horizontal-only reports must stay as they are.

When both heights are available, the report stores dz in the DiffZ column, adds dz and its square to running sums and counts the pair, and that is all it does with the value. Whether a row is printed is settled later: All prints everything, Differences prints only unmatched or changed points, and Overdisplaced prints those over ratio times tolerance. Nothing next to the DiffZ assignment touches changed, which probably comes from a comparison of X and Y alone. So the height difference is worked out and then lost whenever the Differences filter drops the row.

I let the height step set changed itself, since that is the word the Differences rule already uses and the row filter needs no new condition. Widening IsPositionChanged to look at Z is the other candidate, but it is public, and its result probably also feeds SkippedCount, whose meaning I want to keep horizontal. I tie the new behaviour to the VtDiffColumn flag: someone who leaves height differences out of the report would otherwise get rows with no apparent reason for being there. Selection follows the same ScattersDisplacedPoints flag that displaced points use, because a point listed as displaced but not selected would be confusing.

Take a pair with identical X and Y and a dz of 0.05. Today DiffZ receives 0.05, changed stays false and Differences omits the row. With VtDiffColumn on, changed becomes true and the row is printed; with it off, the result is the same as now. A dz of 0.000000001 lies inside the 0.00000001 limit, so rounding noise does not turn into a difference.

Overdisplaced does not consult changed, so its rows stay the same, and All still prints every row; only the selection can grow there. A test should pin down the height-only pair with the column on and off, the tiny dz, selection with and without ScattersDisplacedPoints, and an unchanged SkippedCount. A point that moves both ways may be selected twice, which should be harmless, though I still have to check that.

@@ -699,6 +699,16 @@
                         stats.SetWarningCount(stats.GetWarningCount() + 1);
 
                         GetReference().SetValue(ReportColumn.DiffZ, dz);
+
+                        // With the height difference column on, a height shift of more than 1e-8
+                        // makes the point a difference too, and ScattersDisplacedPoints selects
+                        // it. SkippedCount still counts horizontal moves only.
+                        if ((options.GetFlags() & LabelFlags.VtDiffColumn) != 0 && !MathUtil.IsNearZero(dz, 0.00000001))
+                        {
+                            changed = true;
+                            if ((options.GetFlags() & LabelFlags.ScattersDisplacedPoints) > 0)
+                                cursor.Select(GDataObject.ElementSelectionStates.Selected, ObjectFlags.All);
+                        }
                     }
 
                     // Shows the tolerance currently in options; it belongs to this point only when
@@ -711,8 +721,9 @@
                 bool printRow = true;
 
                 // All prints every row, Differences prints only unmatched or changed points, and
-                // Overdisplaced prints only those over ratio times tolerance. Ambiguous rows
-                // therefore appear only under All.
+                // Overdisplaced prints only those over ratio times tolerance. Changed means moved
+                // in X or Y, or in height when VtDiffColumn is on. Ambiguous rows therefore appear
+                // only under All.
                 if (options.GetReportType() != CoordsReportType.All)
                 {
                     printRow = false;
